The rendering tests leave much of VR untested. The stealth frame is only checked in single-pass VR; in multi-pass each VR camera renders two views, and the present counting helper assumes one view per camera, so it cannot be reused there. The case where the stealth frame is switched off is never checked. The multi-pass ambient occlusion test looks at one frame only, so nothing shows that a later frame reuses each eye's history instead of starting new ones. The ambient-occlusion-off case is covered only for multi-pass VR, never for turning the setting back on. Finally, that test changes a shared setting and never puts it back.

WithFeature builds a renderer holding one feature, installs it as the default pipeline, runs the body and, in its finally block, clears the pipeline, turns StealthFrameFeature.Enabled off and restores the display fields the VR helpers touch. Nothing else is restored. AmbientOcclusionOffInVrAddsNoPassAndClearsTheKeyword sets Settings.AmbientOcclusion.Value to false and leaves it that way. The class comment says the collection exists because the tests share static host, settings and pipeline state. So unless Host.Start resets the settings, which is not certain, that setting leaks. If xUnit happens to run the off test before AmbientOcclusionDrawsEachEyeOfMultiPassXrWithItsOwnView, the multi-pass views would probably come back without the pass, and that test would fail for a reason unrelated to what it checks. I want WithFeature to note the setting's value after Host.Start and put it back in the finally block, next to the stealth flag. I save the current value instead of writing true, so the tests do not depend on what the default is.

The multi-pass ambient occlusion test renders VrCamera once and compares both draws with the eye matrices. It checks that the eyes have different history keys and that historyCount is 2. It does not check a second frame. A pass that built a fresh history key for each eye on every frame would pass today, as long as it dropped the old histories. But it would throw away the accumulated occlusion every frame, and a leaking variant would make historyCount grow to 4, then 6. I want the test to render the camera a second time and require three things: two draws again, each eye keeping the history key it had in the first frame, and historyCount still 2. The other test renders once outside VR and once in VR and calls Single on draws both times. That strongly suggests draws hold only the latest render's draws, so comparing the new array with the saved one is meaningful.

The second frame's draws need the same per-eye checks as the first frame's: target size, projection, world-to-camera matrix, rebuilt field of view and the three components of depthToViewParams. Copying that block would be worse than moving it into a helper next to AssertCameraValues. The helper takes the draw plus the eye's projection and view matrices, and both frames call it with views[eye].xr.GetProjMatrix(0) and GetViewMatrix(0). The check that the history key differs from camera.GetHashCode() needs the camera, so it stays in the loop. The existing comments move with their lines and stay accurate. The expected size (2016, 2240) is still spelled out, and its comment now says it is the size StartMultiPassVr sets.

As an example, take the first eye with the off-centre value of 0.15. The first frame records a draw with some key k0 and the second frame records another draw for eye 0. Today nothing compares the two keys. With the new lines the second key must equal k0, and historyCount must still read 2 after the second frame, not 4.

The ambient-occlusion-off test shows that the pass disappears in multi-pass VR and that the keyword is cleared. It never shows the reverse. A setting that, once off, stayed off for the rest of the VR session would pass. I want the test to turn the setting back on while VR is still running, render VrCamera again, and require two views that both carry the pass, with the keyword enabled again. The comment on Keyword says the pass leaves it enabled while it draws, so the keyword coming back is what a drawing pass should produce.

Single-pass VR with the setting off is not tested at all. The outside-multi-pass test shows that single-pass XR draws with the camera's own values, just like the flat camera. An implementation that decided "in VR" by looking for multi-pass could therefore drop the pass in multi-pass and keep it in single-pass, and no test would notice. I want a separate test that first renders Host.Camera with the setting off, so the keyword is known to be on. It then starts plain single-pass VR and renders every camera, requiring that no view carries the pass and that the keyword is cleared. It also checks the VR camera's single view, to be sure single-pass is really what runs there.

The stealth-frame test builds the mirror camera inline and counts passes with a local Added function. For a real camera, Added calls RenderCamera(camera).Single().passes.Length. In multi-pass VR, VrCamera renders two views, so Single would throw "Sequence contains more than one element" instead of giving a count. That is why the test cannot simply be repeated after StartMultiPassVr. I want a helper that returns one count per view, RenderCamera(camera).Select(v => v.passes.Length).ToArray(). Then each eye's count can be asserted, and the multi-pass VR camera should give {1, 1}.

Creating the mirror camera (a GameObject with a Camera and a ScreenMirrorPatchMode whose Target is a 64 by 64 render texture) moves into a static helper, because two tests now need it. The same goes for the bare-renderer count used with a null camera and for the lookup of the UI capture camera through FindAnyObjectByType. The existing Added shrinks to one expression: PassCounts(camera).Single() for a camera, or the bare-renderer count for null. It gives exactly the numbers it gives now, so the existing test keeps all its checks. The comment about the capture camera only existing once VR starts stays where the camera is fetched.

The new multi-pass stealth test enables the feature, creates the mirror and starts multi-pass VR. It expects {0} for the mirror and for the UI capture camera, {1} for Host.Camera and {1, 1} for VrCamera. Host.Camera is probably still a flat camera rendered as one view in multi-pass, as it is in single-pass, where Added's Single works on it. That is the assumption the {1} encodes. The point of the test is that the floating-screen exclusion and the capture-camera exclusion do not depend on how many eye views the VR camera has, and that the VR camera gets the frame once for each eye, not once in total.

A second new stealth test checks the flag itself. StealthFrameFeature.Enabled is set to false explicitly rather than relying on WithFeature's reset. The test requires zero passes for Host.Camera before VR, for the mirror and VrCamera after VR starts, and zero queued passes on the bare renderer, both before and after VR. The existing test's last assertion says the feature still adds its pass when there is no camera in the rendering data. That makes the no-camera path the one most likely to skip the flag check, so it deserves its own assertion with the flag off.

I thought about folding the multi-pass stealth checks into the existing test by starting multi-pass VR halfway through. But StartMultiPassVr calls Host.StartVr, and the existing test has already started VR by then. Calling it twice would test a restart rather than a fresh multi-pass session, so separate tests are cleaner. The same reason keeps the single-pass ambient-occlusion-off case out of the existing off test.

The file header describes "the stealth-frame test" and says WithFeature restores only the pipeline and display state. Both become untrue, so the header now says WithFeature also restores the ambient occlusion setting and the stealth flag. It also lists what the stealth-frame tests cover. No names that other code could rely on change: the tests are new methods, the helpers are private, and every existing assertion stays, in place or moved into the helper with the same values and tolerances.

@@ -1,11 +1,12 @@
 /*
  * Checks the passes that two URP renderer features add, for the plain camera, single-pass VR and
  * multi-pass VR. WithFeature builds a fresh renderer holding one feature instance, installs it as
- * the default pipeline, runs the test body, and always restores the pipeline and the display state
- * the VR helpers change. The ambient occlusion tests render through
- * UniversalRenderPipeline.RenderCamera and compare each recorded HTraceAODraw with the camera's or
- * each XR eye's matrices. The stealth-frame test counts the passes the feature queues for each
- * kind of camera.
+ * the default pipeline, runs the test body, and always restores the pipeline, the ambient occlusion
+ * setting, the stealth-frame flag and the display state the VR helpers change. The ambient
+ * occlusion tests render through UniversalRenderPipeline.RenderCamera and compare each recorded
+ * HTraceAODraw with the camera's or each XR eye's matrices, over more than one frame in multi-pass.
+ * The stealth-frame tests count the passes the feature queues for each kind of camera and each eye
+ * view, in single-pass and multi-pass VR and with the feature switched off.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,13 @@
             // From here on, every render call uses this asset, whose renderer holds only the
             // feature handed to the test.
             GraphicsSettings.defaultRenderPipeline = UniversalRenderPipelineAsset.Create(data);
+            // Settings are static too, so the value a test starts with is put back afterwards.
+            bool ambientOcclusion = Settings.AmbientOcclusion.Value;
             try { test(feature); }
             finally
             {
                 GraphicsSettings.defaultRenderPipeline = null;
+                Settings.AmbientOcclusion.Value = ambientOcclusion;
                 // The flag is static, so a test that turns it on would otherwise leak it into
                 // later tests.
                 StealthFrameFeature.Enabled = false;
@@ -87,6 +91,55 @@
             Assert.Equal(-tan, draw.depthToViewParams.w, 4);
         }
 
+        // One eye's values in multi-pass XR, at the target size StartMultiPassVr sets, as the pass
+        // reads them from that eye's matrices.
+        private static void AssertEyeValues(HTraceAODraw draw, Matrix4x4 projection, Matrix4x4 worldToCamera)
+        {
+            // Dividing these near-plane extents by zNear gives the tangents of the frustum
+            // edges at depth 1.
+            FrustumPlanes planes = projection.decomposeProjection;
+            Assert.Equal((2016, 2240), (draw.width, draw.height));
+            Assert.Equal(projection, draw.projection);
+            Assert.Equal(worldToCamera, draw.worldToCamera);
+            // The field of view is rebuilt from the top edge: top/zNear = 1 gives 2·45 = 90
+            // degrees.
+            Assert.Equal(2f * Mathf.Atan(planes.top / planes.zNear) * Mathf.Rad2Deg, draw.fieldOfView, 3);
+            // The vector turns a pixel's place across the eye's target into the view direction at depth 1.
+            Assert.Equal(planes.left / planes.zNear, draw.depthToViewParams.z, 4);
+            // x is the frustum width at depth 1 and z its left edge, so a pixel at fraction u
+            // across the target maps to z + u·x.
+            Assert.Equal((planes.right - planes.left) / planes.zNear, draw.depthToViewParams.x, 4);
+            Assert.Equal(planes.bottom / planes.zNear, draw.depthToViewParams.w, 4);
+        }
+
+        // Giving the camera a ScreenMirrorPatchMode with a render target makes it the
+        // floating-screen camera.
+        private static Camera CreateMirror()
+        {
+            var mirror = new GameObject("Mirror").AddComponent<Camera>();
+            mirror.gameObject.AddComponent<Uuvr.VrUi.PatchModes.ScreenMirrorPatchMode>().Target = new RenderTexture(64, 64, 24);
+            return mirror;
+        }
+
+        // The UI capture camera only exists once VR has started.
+        private static Camera UiCaptureCamera =>
+            UnityEngine.Object.FindAnyObjectByType<Uuvr.VrUi.PatchModes.CanvasRedirectPatchMode>().UiCaptureCamera;
+
+        // The passes queued for each view the camera renders, in render order; a multi-pass VR
+        // camera gives one count per eye.
+        private static int[] PassCounts(Camera camera) =>
+            UniversalRenderPipeline.RenderCamera(camera).Select(v => v.passes.Length).ToArray();
+
+        // Calls AddRenderPasses on a bare renderer with default RenderingData, so with no camera,
+        // and counts the queue.
+        private static int QueuedWithoutCamera(StealthFrameFeature feature)
+        {
+            var renderer = new UniversalRenderer(ScriptableObject.CreateInstance<UniversalRendererData>());
+            var data = new RenderingData();
+            feature.AddRenderPasses(renderer, ref data);
+            return renderer.activeRenderPassQueue.Count;
+        }
+
         [Fact]
         public void AmbientOcclusionDrawsEachEyeOfMultiPassXrWithItsOwnView() => WithFeature<HTraceAORendererFeature>(feature =>
         {
@@ -106,28 +159,26 @@
             for (int eye = 0; eye < 2; eye++)
             {
                 HTraceAODraw draw = draws[eye];
-                Matrix4x4 projection = views[eye].xr.GetProjMatrix(0);
-                // Dividing these near-plane extents by zNear gives the tangents of the frustum
-                // edges at depth 1.
-                FrustumPlanes planes = projection.decomposeProjection;
-                Assert.Equal((2016, 2240), (draw.width, draw.height));
-                Assert.Equal(projection, draw.projection);
-                Assert.Equal(views[eye].xr.GetViewMatrix(0), draw.worldToCamera);
-                // The field of view is rebuilt from the top edge: top/zNear = 1 gives 2·45 = 90
-                // degrees.
-                Assert.Equal(2f * Mathf.Atan(planes.top / planes.zNear) * Mathf.Rad2Deg, draw.fieldOfView, 3);
                 // Each eye keys its own history rather than sharing the camera's, so two histories
                 // result (checked below).
                 Assert.NotEqual(camera.GetHashCode(), draw.historyKey);
-                // The vector turns a pixel's place across the eye's target into the view direction at depth 1.
-                Assert.Equal(planes.left / planes.zNear, draw.depthToViewParams.z, 4);
-                // x is the frustum width at depth 1 and z its left edge, so a pixel at fraction u
-                // across the target maps to z + u·x.
-                Assert.Equal((planes.right - planes.left) / planes.zNear, draw.depthToViewParams.x, 4);
-                Assert.Equal(planes.bottom / planes.zNear, draw.depthToViewParams.w, 4);
+                AssertEyeValues(draw, views[eye].xr.GetProjMatrix(0), views[eye].xr.GetViewMatrix(0));
             }
             Assert.NotEqual(draws[0].historyKey, draws[1].historyKey);
             Assert.NotEqual(draws[0].depthToViewParams, draws[1].depthToViewParams);
+            Assert.Equal(2, feature.pass.historyCount);
+
+            // A second frame must reuse each eye's history rather than start new ones, or the
+            // accumulated occlusion would be thrown away every frame.
+            var next = UniversalRenderPipeline.RenderCamera(camera);
+            Assert.Equal(2, next.Count);
+            HTraceAODraw[] nextDraws = feature.pass.draws.ToArray();
+            Assert.Equal(2, nextDraws.Length);
+            for (int eye = 0; eye < 2; eye++)
+            {
+                Assert.Equal(draws[eye].historyKey, nextDraws[eye].historyKey);
+                AssertEyeValues(nextDraws[eye], next[eye].xr.GetProjMatrix(0), next[eye].xr.GetViewMatrix(0));
+            }
             Assert.Equal(2, feature.pass.historyCount);
             Assert.Contains("[Info:SBGVR] Ambient occlusion: drawn for each eye at 2016x2240.", Host.Lines());
         });
@@ -162,33 +213,50 @@
             Assert.NotEmpty(views);
             Assert.All(views, v => Assert.DoesNotContain(feature.pass, v.passes));
             Assert.False(Shader.IsKeywordEnabled(Keyword));
+
+            // Turning the setting back on while VR runs brings the pass back for each eye of the
+            // VR camera, and with it the keyword.
+            Settings.AmbientOcclusion.Value = true;
+            var eyes = UniversalRenderPipeline.RenderCamera(VrCamera);
+            Assert.Equal(2, eyes.Count);
+            Assert.All(eyes, v => Assert.Contains(feature.pass, v.passes));
+            Assert.True(Shader.IsKeywordEnabled(Keyword));
+        });
+
+        [Fact]
+        public void AmbientOcclusionOffInSinglePassVrAddsNoPassAndClearsTheKeyword() => WithFeature<HTraceAORendererFeature>(feature =>
+        {
+            // Single-pass XR draws with the camera's own values like the flat camera does, but it
+            // is still VR, so the setting must drop the pass there too.
+            Settings.AmbientOcclusion.Value = false;
+            UniversalRenderPipeline.RenderCamera(Host.Camera);
+            Assert.True(Shader.IsKeywordEnabled(Keyword));
+
+            Host.StartVr();
+            var view = UniversalRenderPipeline.RenderCamera(VrCamera).Single();
+            Assert.True(view.xr.singlePassEnabled);
+            Assert.DoesNotContain(feature.pass, view.passes);
+            var views = UniversalRenderPipeline.RenderCameras();
+            Assert.NotEmpty(views);
+            Assert.All(views, v => Assert.DoesNotContain(feature.pass, v.passes));
+            Assert.False(Shader.IsKeywordEnabled(Keyword));
         });
 
         [Fact]
         public void StealthFrameIsKeptOffTheFloatingScreenInVr() => WithFeature<StealthFrameFeature>(feature =>
         {
             StealthFrameFeature.Enabled = true;
-            var mirror = new GameObject("Mirror").AddComponent<Camera>();
-            // Giving the camera a ScreenMirrorPatchMode with a render target makes it the
-            // floating-screen camera.
-            mirror.gameObject.AddComponent<Uuvr.VrUi.PatchModes.ScreenMirrorPatchMode>().Target = new RenderTexture(64, 64, 24);
-            // Counts the passes queued for a camera; with null it calls AddRenderPasses on a bare
-            // renderer with default RenderingData and counts the queue.
-            int Added(Camera camera)
-            {
-                if (camera != null) return UniversalRenderPipeline.RenderCamera(camera).Single().passes.Length;
-                var renderer = new UniversalRenderer(ScriptableObject.CreateInstance<UniversalRendererData>());
-                var data = new RenderingData();
-                feature.AddRenderPasses(renderer, ref data);
-                return renderer.activeRenderPassQueue.Count;
-            }
+            Camera mirror = CreateMirror();
+            // Counts the passes queued for a camera that renders as a single view; with null it
+            // counts what the feature queues on a bare renderer.
+            int Added(Camera camera) => camera != null ? PassCounts(camera).Single() : QueuedWithoutCamera(feature);
 
             // Before VR starts, even the mirror camera gets the pass.
             Assert.Equal(1, Added(mirror));
 
             Host.StartVr();
             // The UI capture camera only exists once VR has started.
-            Camera capture = UnityEngine.Object.FindAnyObjectByType<Uuvr.VrUi.PatchModes.CanvasRedirectPatchMode>().UiCaptureCamera;
+            Camera capture = UiCaptureCamera;
             Assert.Equal(0, Added(mirror));
             Assert.Equal(0, Added(capture));
             Assert.Equal(1, Added(Host.Camera));
@@ -196,5 +264,35 @@
             // With no camera in the rendering data, the feature still adds its pass.
             Assert.Equal(1, Added(null));
         });
+
+        [Fact]
+        public void StealthFrameIsKeptOffTheFloatingScreenInMultiPassVr() => WithFeature<StealthFrameFeature>(feature =>
+        {
+            StealthFrameFeature.Enabled = true;
+            Camera mirror = CreateMirror();
+            StartMultiPassVr();
+            // The exclusions hold however many views are rendered, and the VR camera gets the
+            // pass once for each eye rather than once in total.
+            Assert.Equal(new[] { 0 }, PassCounts(mirror));
+            Assert.Equal(new[] { 0 }, PassCounts(UiCaptureCamera));
+            Assert.Equal(new[] { 1 }, PassCounts(Host.Camera));
+            Assert.Equal(new[] { 1, 1 }, PassCounts(VrCamera));
+        });
+
+        [Fact]
+        public void StealthFrameAddsNoPassWhileDisabled() => WithFeature<StealthFrameFeature>(feature =>
+        {
+            StealthFrameFeature.Enabled = false;
+            Camera mirror = CreateMirror();
+            Assert.Equal(new[] { 0 }, PassCounts(Host.Camera));
+            Assert.Equal(0, QueuedWithoutCamera(feature));
+
+            Host.StartVr();
+            // Off means off for every camera, including the no-camera case that gets the pass
+            // while the feature is on.
+            Assert.Equal(new[] { 0 }, PassCounts(mirror));
+            Assert.Equal(new[] { 0 }, PassCounts(VrCamera));
+            Assert.Equal(0, QueuedWithoutCamera(feature));
+        });
     }
 }
